Two Japanese messages carry line breaks that come only from how the verbatim literals are wrapped. The login error ends with a stray newline, and the mixed-content warning breaks mid-sentence and reads as a garbled fragment. Both should display as clean single-line messages with correct Japanese.

Both entries are verbatim strings, so every line break inside the quotes becomes part of the value. `InvalidLoginError_` closes its quote on the line after the text. Its value is therefore "ログインできませんでした。  やり直してください。" followed by a line break, in whatever line ending the source file is saved with. The comment above it admits this. A dialog or label that shows the message gains an empty trailing line, and the extra character has no purpose. Code that appends something after it would find that text pushed onto a new line.

`MixedContentWarning_` is worse. The break falls after "すべてのコンテンツではない", so the user sees "混在するコンテンツがあります; すべてのコンテンツではない" on one line and "選択したプロバイダーにアップロードされます。" on the next. Read as written, the second line says the content *will* be uploaded to the selected provider. The negation is stranded at the end of the first line, where it modifies nothing. The ASCII semicolon is also out of place next to the full-width period used in the same message. The intended meaning is that the content is mixed and not all of it will be uploaded to the selected provider. I rewrite it as two proper sentences on one line: "混在するコンテンツがあります。すべてのコンテンツが選択したプロバイダーにアップロードされるわけではありません。" This has no embedded break, and the negation sits in the right place.

I considered trimming at the call sites instead of fixing the literals. That would spread a workaround across callers and leave these values wrong for anyone else who reads them. The defect is in the literal itself, so the fix belongs there. Neither value contains a format index, so no caller's argument list changes. Only the displayed text changes. The two comments that describe the kept line breaks become false, so I replace each with a short note that the value is deliberately on one line. That stops a later rewrap from bringing the breaks back.

A test should pin that neither value contains '\r' or '\n'. It should also check that `InvalidLoginError_` ends with "やり直してください。". The neighbouring multi-line entries keep their intentional breaks, and a test should not flag those.

@@ -516,11 +516,10 @@
 @"選択した名前に無効な文字が含まれています。 \/:*""<>|の文字は削除してください。";
             InvalidFilename_ =
 @"無効なファイル名";
-            // The line break before the closing quote is part of the value, so the message ends
-            // with a newline.
+            // The closing quote stays on the text line so the message carries no trailing line
+            // break.
             InvalidLoginError_ =
-@"ログインできませんでした。  やり直してください。
-";
+@"ログインできませんでした。  やり直してください。";
             KB_ =
 @"KB";
             Larger_ =
@@ -581,10 +580,10 @@
 @"分";
             MissingCodec_ =
 @"コーデックが見つかりません";
-            // The break inside the literal falls mid-sentence and is kept in the value.
+            // Kept on one line: a break inside this literal would become part of the value and
+            // split the sentence when displayed.
             MixedContentWarning_ =
-@"混在するコンテンツがあります; すべてのコンテンツではない
-選択したプロバイダーにアップロードされます。";
+@"混在するコンテンツがあります。すべてのコンテンツが選択したプロバイダーにアップロードされるわけではありません。";
             ModifiedTime_ =
 @"更新時刻";
             MoreLC_ =
